Cost centers of one tenant that share the same name can come back in a different order from one request to the next, because nothing decides between them. The list should keep its name order but be repeatable, so entries don't swap places between calls.

The query ends in ORDER BY CC.Name ASC, and that is the only sort key. Nothing in the WHERE clause, which checks the client's GUID and the two flags, stops two cost centers from having equal names. SQL Server promises no order among rows that tie on every sort key, so their sequence depends on the plan, the index it reads and any parallelism. The result looks sorted, yet the position of the tied rows is accidental.

Take two cost centers both named Sales, with ids 7 and 12, and one named Travel with id 3. Today the ids may arrive as 7, 12, 3 or as 12, 7, 3, and both satisfy the query. With costCenterId as a second key, only 7, 12, 3 is possible. Where all names differ, as with Admin, Sales and Travel, the second key never comes into play and the order is what it is now.

I want the tie broken in the SQL and not by sorting again in C#. Equality of names is decided by the column's collation, which may treat Sales and sales as equal, and a second sort in memory could disagree with it and move rows that are already well placed. Comment would be a poor second key, since it is free text that can repeat or be empty. The id is probably the table's primary key, which still has to be checked against the schema; if it is, the order is total. Rows with a NULL name also tie with each other, and the same key settles them.

The filter stays as it is, so the same cost centers are returned. The summary at the top says only that the list is ordered by name, so it has to mention the id as well. A test should insert same-named cost centers with the higher id first, expect ascending ids among them, and include a differently named one to show that name still takes precedence.

@@ -1,8 +1,9 @@
 /*
  * Returns only the non-group, non-project cost centers of one tenant, with id, name and comment,
- * ordered by name. The handler resolves the tenant's connection string from the registry, opens a
- * connection from the factory and runs one Dapper query filtered by the client's GUID. Unlike the
- * tree query, it keeps cost centers referenced in CostCenterMethod.
+ * ordered by name and, where names compare equal, by id, so that the order is repeatable. The
+ * handler resolves the tenant's connection string from the registry, opens a connection from the
+ * factory and runs one Dapper query filtered by the client's GUID. Unlike the tree query, it keeps
+ * cost centers referenced in CostCenterMethod.
  */
 using Dapper;
 using MediatR;
@@ -47,7 +48,11 @@
             FROM [dbo].CostCenter AS CC 
             LEFT JOIN [dbo].Client C ON C.clientID = CC.ClientFID
             WHERE C.GUID = @tenantId AND CC.IsGroup = 0 AND CC.IsProject = 0
-            ORDER BY CC.Name ASC
+            -- Names are not guaranteed to be unique. The id decides between equal names,
+            -- otherwise the server may return those rows in any order.
+            ORDER BY
+                CC.Name ASC,
+                CC.costCenterId ASC
             """;
 
         // The token is passed through the command so a cancelled request also stops the database
